The STEP sections our tests build always declare millimetres, so no test can hand the add-in a library section drawn in metres or inches, although users' CAD programs do export those. Let a test choose the length unit its STEP file declares. Sections built without choosing one must keep producing exactly the text they produce today.

StepFile ends its text with one hard-coded entity, a LENGTH_UNIT whose SI_UNIT is .MILLI. .METRE., and its summary says the file is in millimetres. Nothing lets a test say otherwise. That leaves a gap: a section read at the wrong scale is off by a factor of 1000 or 25.4, and a test written with this helper can only ever show that the millimetre case works.

I make the unit a property of the whole file, because a STEP file of this kind declares it once, for every coordinate. An optional constructor argument fits that better than a parameter on Polygon and Arc, where two calls could contradict each other. The default is millimetres, so the existing `new StepFile().Polygon(...)` chain in the library tests still compiles and means the same. I do not convert coordinates either: the numbers are written as the test gives them, in the declared unit. Silent scaling would hide the very thing such a test wants to control, so the summary says this outright.

Metres only need the prefix replaced by `$`, the STEP notation for an omitted value. Inches are not an SI unit, so they need a conversion-based unit: a measure of 25.4 of the millimetre entity, the dimensional exponents for length, and the named unit that refers to both. That file then holds two length units, and a reader could take the millimetre one for the file's own. I therefore also write a context that assigns the inch as the global unit. The millimetre and metre files hold only one unit and get no context, which keeps the default text as it is.

The unit entities must not go through Add. That would append to data each time the text is asked for, and the library tests share one static section whose text they take more than once. Numbering them from data.Count + 1 at the moment of writing, as the present line does, leaves the object untouched. With ten entries in data, the present code always writes `#11=(LENGTH_UNIT()NAMED_UNIT(*)SI_UNIT(.MILLI.,.METRE.));`. The new code writes the same line by default, and `SI_UNIT($,.METRE.)` in it for metres. For inches, #11 stays the millimetre, #12 to #14 build the inch on it, and #15 is the context that points to #14.

Whether the add-in's reader honours either of the other units still has to be checked; this only makes the question testable. A test should write the same square three times, with sides of 40, 0.04 and 40 / 25.4 in the respective units, and expect the same profile size from each. It should also pin down that calling ToString twice gives equal text, since a file in any unit would show growing numbers if the unit entities went through Add.

@@ -96,10 +96,24 @@
         }
     }
 
-    /// <summary>A STEP file (ISO 10303-21, in millimetres) whose edges are lines and circle arcs of the XY plane, as a user's CAD program writes a section.</summary>
+    /// <summary>The length unit a STEP file declares.</summary>
+    public enum StepUnit
+    {
+        Millimetre,
+        Metre,
+        Inch
+    }
+
+    /// <summary>
+    /// A STEP file (ISO 10303-21) whose edges are lines and circle arcs of the XY plane, as a user's CAD program writes a section.
+    /// Coordinates are written as given, in the unit the file declares: millimetres unless another is chosen.
+    /// </summary>
     public sealed class StepFile
     {
         readonly List<string> data = new List<string>();
+        readonly StepUnit unit;
+
+        public StepFile(StepUnit unit = StepUnit.Millimetre) { this.unit = unit; }
 
         string Add(string entity)
         {
@@ -133,6 +147,21 @@
         }
 
         public override string ToString() => "ISO-10303-21;\nHEADER;\nFILE_SCHEMA(('AUTOMOTIVE_DESIGN'));\nENDSEC;\nDATA;\n" + string.Join("\n", data)
-            + $"\n#{data.Count + 1}=(LENGTH_UNIT()NAMED_UNIT(*)SI_UNIT(.MILLI.,.METRE.));\nENDSEC;\nEND-ISO-10303-21;\n";
+            + "\n" + string.Join("\n", UnitEntities(data.Count + 1)) + "\nENDSEC;\nEND-ISO-10303-21;\n";
+
+        /// <summary>The entities that declare the length unit, numbered from n; kept out of the data, so that the text can be asked for again.</summary>
+        IEnumerable<string> UnitEntities(int n)
+        {
+            string prefix = unit == StepUnit.Metre ? "$" : ".MILLI.";
+            yield return $"#{n}=(LENGTH_UNIT()NAMED_UNIT(*)SI_UNIT({prefix},.METRE.));";
+            if (unit == StepUnit.Inch)
+            {
+                yield return $"#{n + 1}=LENGTH_MEASURE_WITH_UNIT(LENGTH_MEASURE(25.4),#{n});";
+                yield return $"#{n + 2}=DIMENSIONAL_EXPONENTS(1.,0.,0.,0.,0.,0.,0.);";
+                yield return $"#{n + 3}=(CONVERSION_BASED_UNIT('INCH',#{n + 1})LENGTH_UNIT()NAMED_UNIT(#{n + 2}));";
+                // two length units are in the file now: say which one the coordinates are in
+                yield return $"#{n + 4}=(GEOMETRIC_REPRESENTATION_CONTEXT(3)GLOBAL_UNIT_ASSIGNED_CONTEXT((#{n + 3}))REPRESENTATION_CONTEXT('',''));";
+            }
+        }
     }
 }
